A realm selector can describe itself as one pipe-joined string, but nothing turns that string back into a selector. Anyone holding such a string, from a listing or a support note, has to split it by hand and guess at field order, number forms and what an empty partition means. We want to get an equivalent selector directly from the string, with the partition text kept exactly as written, and a clear format error when the text is malformed. The string itself must stay as it is today, and existing selectors must behave as before.

EncodedSelectorString goes one way only. It joins the service id, the compression value, the encryption value, the key check value and the partition text with a pipe, and the class offers nothing that takes the result back in. The type's own header presents the string as a second rendering of the same fields, so the class that defines the layout should also be the one that reads it. If a caller does the splitting instead, the field order and the number forms end up written down in two places.

The layout is simple enough to read back. The comment beside the join gives the example: service id "s", compression value 1, no encryption, check value 0 and an empty partition produce "s|1|0|0|". Today that text is a dead end. With the new method it splits into "s", "1", "0", "0" and an empty string, and becomes a selector with those values and an empty EncodedPartition. Asking that selector for its string gives "s|1|0|0|" again, which is the property I care about most.

I make it a static method, FromEncodedSelectorString, rather than another constructor. A constructor taking a bare string would say nothing about which string it expects, and a service id is also a string, so a wrong call would look reasonable. The name ties the method to the property it reverses. RealmDetails derives from this class, and it already has a constructor that passes a RealmSelector to the base copy constructor, so a plain RealmSelector is a useful result there as well.

The split must be limited. The partition text is encoded elsewhere, and I cannot assume that it never contains a pipe. Splitting into at most five pieces means only the first four separators count and everything after the fourth lands in the partition untouched. An unlimited split would reject or truncate a partition holding a pipe. I also leave the partition undecoded here: decoding and encoding it again could normalise the text, and then the string read in would not be the string given back.

The same limit cannot rescue a service id that contains a pipe. An id of "a|1" with the other values from the example is written as "a|1|1|0|0|", and reading that gives service id "a", compression 1, encryption 1, check value 0 and partition "0|". The string is ambiguous at that point, and no reader can know better without escaping on the writing side, which would change text that people may already hold. Service ids are probably GUID text, so I state the restriction in the method's summary and leave the format alone.

Numbers need a little thought. The two algorithm fields are written by casting to ushort, so I read them as ushort with no sign or whitespace allowed. The check value is a long and can be negative, so it accepts a leading sign. The present line calls KeyCheckValue.ToString() without a culture, which means the negative sign comes from the current culture, and I parse with the current culture to match. A negative value written under a culture with an unusual sign might not read under another one. Switching the writer to the invariant culture would address that, but it would alter the output for such hosts, and the string is meant to stay put.

For failures I want one kind of answer. Calling ushort.Parse directly would throw FormatException for letters but OverflowException for 70000, and a caller would have to catch both. With TryParse, any bad number becomes a FormatException that names the field and quotes its text. Too few fields does the same: "s|1|0|0" has four pieces, so the message says that 5 fields were expected and 4 were found. A null argument is a programming error rather than bad text, so it gets ArgumentNullException.

I do not check that an algorithm number is a defined enum member. The writer emits whatever value the field holds, and a reader that refused some of those values could not read everything the writer produces. Nulls cannot survive either: the join writes a null service id or a null partition as nothing, so both come back as empty strings. The summary says so, because a caller comparing fields directly would notice.

To keep writer and reader from drifting apart, the separator becomes a private constant that both use, with the field count next to it. Its value is the same "|", so the property's output is unchanged. Being constants, they add nothing to the data contract, and neither does a static method.

A test should pin the round trip for the example string, for a negative check value and for a partition containing a pipe, checking that the resulting string equals the input each time. It should also pin the failures: null, four fields, a compression field of "x", and an encryption field of "70000", the last two both giving FormatException. A selector with a null partition should come back with an empty one.

@@ -4,13 +4,15 @@
  * decode EncodedPartition on every read and re-encode it on every write, so each write passes
  * through Partition's validation and normalisation. GetHash and EncodedSelectorString turn the
  * same fields into an MD5 digest and a pipe-joined string. GetHash calls Normalise first, which
- * alters the instance.
+ * alters the instance. FromEncodedSelectorString reads the pipe-joined string back into a new
+ * selector.
  */
 using Lannoto.Common.Compression;
 using Lannoto.Common.Encryption;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Store.Contracts;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -21,6 +23,10 @@
     [DataContract]
     public class RealmSelector : ILoggable
     {
+        // Layout of EncodedSelectorString, shared by the property and FromEncodedSelectorString.
+        private const string SelectorSeparator = "|";
+        private const int SelectorFieldCount = 5;
+
         [DataMember]
         public string DedupServiceId;
         [DataMember]
@@ -98,6 +104,53 @@
             KeyCheckValue = realmSelector.KeyCheckValue;
             EncodedPartition = realmSelector.EncodedPartition;
         }
+
+        /// <summary>
+        /// Builds a selector from text written by EncodedSelectorString. Null fields are written as
+        /// empty text, so they come back as empty strings. A service id that contains the separator
+        /// cannot be read back correctly. Malformed text throws FormatException.
+        /// </summary>
+        public static RealmSelector FromEncodedSelectorString(string encodedSelector)
+        {
+            if (encodedSelector == null)
+            {
+                throw new ArgumentNullException(nameof(encodedSelector));
+            }
+
+            // The partition comes last and keeps any further separators as part of its text.
+            var fields = encodedSelector.Split(new[] { SelectorSeparator }, SelectorFieldCount, StringSplitOptions.None);
+            if (fields.Length != SelectorFieldCount)
+            {
+                throw new FormatException($"Expected {SelectorFieldCount} fields in the encoded selector but found {fields.Length}.");
+            }
+
+            // EncodedSelectorString formats with the current culture, so the sign is read the same way.
+            long keyCheckValue;
+            if (!long.TryParse(fields[3], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out keyCheckValue))
+            {
+                throw new FormatException($"Invalid {nameof(KeyCheckValue)} in the encoded selector: '{fields[3]}'.");
+            }
+
+            return new RealmSelector
+            {
+                DedupServiceId = fields[0],
+                Compression = (CompressionAlgorithm)ParseAlgorithmId(fields[1], nameof(Compression)),
+                EncryptionAlgo = (EncryptionAlgorithm)ParseAlgorithmId(fields[2], nameof(EncryptionAlgo)),
+                KeyCheckValue = keyCheckValue,
+                EncodedPartition = fields[4]
+            };
+        }
+
+        private static ushort ParseAlgorithmId(string text, string fieldName)
+        {
+            ushort id;
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out id))
+            {
+                throw new FormatException($"Invalid {fieldName} in the encoded selector: '{text}'.");
+            }
+            return id;
+        }
+
 
         public virtual void LogTo(StringBuilder builder)
         {
@@ -186,7 +239,7 @@
                 // For example, service id "s", compression value 1, no encryption, check value 0
                 // and an empty partition give "s|1|0|0|". A null partition becomes the empty
                 // string.
-                return string.Join("|",
+                return string.Join(SelectorSeparator,
                     DedupServiceId,
                     ((ushort)Compression).ToString(),
                     ((ushort)EncryptionAlgo).ToString(),
